A client built for a cloud account has no data source, yet some of its paths still read the data source. The worst case is a user cancelling during login in cloud mode. Instead of the intended cancellation error, the client hits a null reference, and that failure is then treated like an ordinary service error rather than a cancel. The code that picks which server a client talks to also reaches for the data source's server in cloud mode when no client came back. Cloud mode should never touch the data source. Data-source mode should keep behaving exactly as it does now.

The class runs in one of two modes. With a data source, `DataSource` is set and `Cloud` stays null. With a cloud account, `Cloud` is set and `DataSource` stays null. The cloud mode is real, everyday use: the cloud data source and the cloud account helper both construct this client with the cloud constructor. Any path that dereferences `DataSource` without first checking it is therefore a latent crash for those clients.

The clearest case is in the `WebService` getter. After `this.Login()` returns, the getter checks `this.UserCanceled`. If a cancel was raised during login, it decides which exception to throw by reading `this.DataSource.IsGoingOnline`. That read is unconditional. In cloud mode it throws a NullReferenceException, not the CacheException or CancelledException the comment above it promises.

The cancel in that situation is genuine. In cloud mode, `this.Login()` goes to `this.Cloud.Login()`, which probably ends up in this client's public `Login`. That method calls `PrepareLogin` and then `webService.Login2`. A user cancelling that call leaves `UserCanceled` true on the client, and the getter then walks straight into the null dereference.

The comment in the getter says the two cancel exceptions are rethrown by `ExecuteAction` without retrying. A NullReferenceException is neither of them. So instead of surfacing a cancel, the failure probably reaches the general exception path of `ExecuteAction` and is handled as an ordinary service fault. That path is meant for network trouble, not for a deliberate cancel.

Take a concrete case: a cloud-mode client calls `GetAccountInfo` and the user cancels during login. Today the getter throws a NullReferenceException at the `IsGoingOnline` read. That exception is probably absorbed by the general catch, and the caller most likely gets a null account info instead of a CancelledException. After the fix, the getter sees `DataSource` is null, throws CancelledException, and the caller receives that, as the comment says. This is the one difference a cloud-mode caller will notice: a cancel during login now arrives as CancelledException.

In data-source mode nothing changes for this check. With `IsGoingOnline` true the getter throws CacheException before and after. With it false it throws CancelledException before and after.

I want the choice of cancel exception in one place, so the getter stops spelling out the mode logic inline. I will put it in a small private method next to `Login` and `ResetSession`, which already branch on mode. It returns CacheException only when a data source is set and going online, and CancelledException in every other case. The getter then just throws what that method returns, and its comment becomes a short statement that a cancel during login becomes the matching cancel exception.

I considered mapping the cloud case to CacheException as well. But "going online" is a property of the data source, and the cloud object's interface offers no equivalent that this file already calls. So CancelledException is the honest answer for the cloud, and it matches the `else` branch of the existing logic.

The same mode confusion appears, less visibly, in `PrepareLogin` and in the `AnonymousWebService` getter. Both use the same two-step pattern. First, if there is no client and no data source, create one for `AppConfig.ActionQueueSettings.RDMOUrl`. Second, if there is still no client, or the data source exists but is not logged in, create one for `this.DataSource.Server`. The second step's condition does not exclude cloud mode. If the first step left the client null in cloud mode, the second step reads `this.DataSource.Server` and crashes.

In practice that only happens if `CloudAccount.CreateServiceClient` hands back null. Still, the structure says the wrong thing: it lets a cloud client fall through to the data-source branch. I will rewrite both as a plain branch on `this.DataSource == null`.

For `PrepareLogin`, cloud mode creates a cloud-URL client only when `webService` is null. Data-source mode creates a client for `this.DataSource.Server` when `webService` is null or the data source is not logged in. That is exactly the old behaviour whenever the factory returns a client.

For example, with a data source that is not logged in and an existing client, both versions replace the client with a new one for the data source's server. With no data source and no client, both create one for the configured cloud URL. With no data source and an existing client, both keep it. The `UserCanceled = false` line after that block is untouched and still runs once a client exists. The documentation comment on `PrepareLogin` stays accurate as written.

For `AnonymousWebService`, the early return for a cached client stays in place. On first access, the new code creates a cloud-URL client when there is no data source and a client for `this.DataSource.Server` otherwise. The old code reached the same result for a data source whether or not it was logged in, because a null cached client alone satisfied its second condition. The doc comment about the first access deciding the server is still true.

Beyond the cancel case, I am not changing when clients are created or replaced. Retries, the `Login` flow, `ResetSession` and the public surface all stay as they are. The `UserCanceled` property's semantics stay too, since other code and possibly UI cancellation rely on it. The class summary gets one added sentence saying that cloud mode never reads `DataSource`, which is the invariant these changes establish.

A test should pin down four things:
- A cloud-mode client whose login leaves `UserCanceled` set gets CancelledException out of a guarded call such as `GetAccountInfo`, with no NullReferenceException anywhere.
- A data-source client that is going online still gets CacheException in the same situation.
- A data-source client that is not going online still gets CancelledException.
- `PrepareLogin` still creates a client for the data source's server when the data source is not logged in, and keeps the existing client when it is.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Wraps the RDMO web service for either a data source or a cloud account. Which one is set
-	/// decides where login and logoff go.
+	/// decides where login and logoff go. In cloud mode DataSource is null and is never read.
 	/// </summary>
 	public sealed class RDMOWebServiceClient : IRDMOClient
 	{
@@ -79,15 +79,12 @@
 					return anonymousWebService;
 				}
 
-				if (anonymousWebService == null)
-				{
-					if (this.DataSource == null)
-					{
-						anonymousWebService = CloudAccount.CreateServiceClient(AppConfig.ActionQueueSettings.RDMOUrl);
-					}
-				}
-
-				if (anonymousWebService == null || (this.DataSource != null && !this.DataSource.IsLogged))
+				// Cloud mode never reads DataSource, which is null there.
+				if (this.DataSource == null)
+				{
+					anonymousWebService = CloudAccount.CreateServiceClient(AppConfig.ActionQueueSettings.RDMOUrl);
+				}
+				else
 				{
 					anonymousWebService = CloudAccount.CreateServiceClient(this.DataSource.Server);
 				}
@@ -110,19 +107,12 @@
 					{
 						this.Login();
 
-						// A cancel raised during login becomes CacheException while the data
-						// source is going online, otherwise CancelledException; ExecuteAction
-						// rethrows both without retrying.
+						// A cancel raised during login becomes the matching cancel exception,
+						// also in cloud mode where there is no data source; ExecuteAction
+						// rethrows it without retrying.
 						if (this.UserCanceled)
 						{
-							if (this.DataSource.IsGoingOnline)
-							{
-								throw new CacheException();
-							}
-							else
-							{
-								throw new CancelledException();
-							}
+							throw this.CreateCancelException();
 						}
 						if (webService != null)
 						{
@@ -588,15 +578,15 @@
 		/// </summary>
 		public void PrepareLogin()
 		{
-			if (webService == null)
-			{
-				if (this.DataSource == null)
+			// Cloud mode never reads DataSource, which is null there.
+			if (this.DataSource == null)
+			{
+				if (webService == null)
 				{
 					webService = CloudAccount.CreateServiceClient(AppConfig.ActionQueueSettings.RDMOUrl);
 				}
 			}
-			
-			if (webService == null || (this.DataSource != null && !this.DataSource.IsLogged))
+			else if (webService == null || !this.DataSource.IsLogged)
 			{
 				webService = CloudAccount.CreateServiceClient(this.DataSource.Server);
 			}
@@ -847,6 +837,20 @@
 			}
 		}
 
+		/// <summary>
+		/// CacheException only when a data source is set and going online; otherwise, including
+		/// cloud mode where DataSource is null, CancelledException.
+		/// </summary>
+		private Exception CreateCancelException()
+		{
+			if (this.DataSource != null && this.DataSource.IsGoingOnline)
+			{
+				return new CacheException();
+			}
+
+			return new CancelledException();
+		}
+
 		private void Login()
 		{
 			if (this.DataSource != null)
